A document can leave stale rows behind in a country's lookup table. If its language changes under the same key, the old-language row stays. If its key changes in the same publish that drops the region, the row under the old key stays and the result is an empty string. Unpublish only looks under the key in the payload and removes a single row. Readers then get content that is no longer published. After a publish, a document should keep only its current row, or none outside the region, reported as "deleted". Unpublish should clear every row by document id, whatever key the payload carries. Other result words stay.

The table maps a key to a list of rows, and each row records the document that owns it in DocId. What I want is simple to state: after a publish, a document owns the one row its payload describes, or nothing if the region is not in the country list. After an unpublish it owns nothing. The present code gets there on the common paths and misses on several others, always because it looks for the document's rows in too narrow a place.

The first gap is in the region branch. IsKeyUpdated walks the table and hands back the first key holding a row for docId, and Publish only acts when that key differs from the payload's key. If only the language has changed, the keys are equal, nothing is cleaned up, and the loop then compares item.Language with the new language. The old row does not match, so the method goes on to report "created" while the old row is still there.

Take a table with one key, "faq", holding a single row for document "d1" in "en". The document is published again with key "faq" and language "de", and the region is in the list. Today IsKeyUpdated returns "faq", which equals the key, so the move is skipped. No row matches "de", the result is "created", and "faq" ends up with two rows for "d1", one in "en" and one in "de".

An unpublish does not repair that. RemoveItem stops at the first row whose DocId matches, because it removes from the list it is iterating and has to break straight away. In the example it takes out the "en" row and leaves "de" in place. The document is then unpublished but still in the table, and a later unpublish is probably never sent for something already gone.

The second gap is in the other branch. When the region is absent, Publish only removes from the list found under the payload's key. Suppose "d1" has its row under "old" and one publish both renames the key to "new" and drops the region. The lookup of "new" gives null, the else-if is skipped, and the method returns an empty string. The row under "old" survives in a country where the document should no longer appear.

Unpublish has the same blind spot. It reads the key from the payload and looks in that one list, so a payload with a key the table never saw removes nothing. This matters because the mobile content service reads Lut directly, fetching lists by key and also walking all of them. A leftover row is therefore not just dead weight in a saved document; it can be served.

All three cases come down to one operation: remove every row owned by this document, wherever it stands, optionally sparing the row that is about to be overwritten. I make that a single private method, RemoveRows, which scans the whole table, drops any key whose list it empties, and says whether it removed anything. Publish calls it once before the lookup, and Unpublish consists of nothing else.

I considered patching each gap separately: another comparison for language in the region branch, a call to IsKeyUpdated in the absent branch, and a second loop in Unpublish. That keeps the find-one, remove-one, try-again shape, including the recursive call to Publish. It would also still miss a stale row whenever the scan meets the current key before the stale one, since only the first key found is ever compared. A full scan has no such dependence on order, and IsKeyUpdated already walks the table today, so the cost is of the same kind.

The row to spare is identified by the payload's key and language together. Under the same key and language, a republish must find its row still in place, so that it is updated where it stands and reported as "updated". Outside the region I pass null as the key to keep. A dictionary key is never null, so nothing is spared. That lets one call serve both outcomes instead of two calls with different rules.

Doing the removal before the lookup has a useful effect. If the cleanup empties the list under the current key, as in the "faq" example, that key is dropped, the lookup gives null, and the existing path for a new key creates a fresh list. Replaying the example, the "en" row goes, "created" comes back as before, and "faq" holds one row in "de". With the "old" and "new" example, the row under "old" is removed, the result is "deleted", and the table is empty.

The result words need care, because whoever calls Publish probably branches on them or logs them. When the region is absent, "deleted" is returned today whenever the key has a list, even if no row in it belongs to the document. I keep that by testing the lookup as well as the removal flag; a list the cleanup has just emptied is covered by the flag. The only word that differs is the empty string becoming "deleted" when a row under another key was really removed. An ordinary key move still takes the old row out first and then gives "created", or "duplicate" when another document holds the language.

Two details of the scan matter. It runs over a copied list of pairs, since removing keys from a dictionary while enumerating it is not safe on every runtime, and RemoveAll takes care of the rows without the break. A key whose list is null is skipped. The content service checks for null lists when it reads, so such keys may exist in saved tables, and an unpublish that now visits every key must not fail on one it never used to touch.

Unpublish keeps its signature, including the payload parameter, so its callers are unaffected. It no longer reads the key, which means a payload without one now works instead of failing on the missing token. One assumption remains to be checked: that a document carries a single language. Each payload offers one language field, and a row in the same language from another document is called "duplicate", so I take that to be the model. If two languages were ever published under one id, the later one would now replace the earlier.

Tests should pin the table as well as the returned word. I would cover a language change under one key, a key change with the region present, a key change with the region gone, and an unpublish whose payload has a different key. A table that already holds two rows for the same document should end with one after a publish and none after an unpublish. Alongside those, rows of other documents in the same lists must survive, a plain republish must still say "updated", and a key must vanish only when its last row goes.

@@ -1,10 +1,10 @@
 /*
  * Keeps one country's lookup table, which maps each content key to rows, each row holding one
  * language version of a published Contentful entry. Publish checks whether the region appears in
- * the inbound country list and then creates, updates or removes the row for a document. When the
- * document's key has changed, Publish first moves the row, and it returns a word describing what
- * it did. Publish and Unpublish both remove rows through RemoveItem, which also drops a key whose
- * list becomes empty.
+ * the inbound country list and then creates, updates or removes the row for a document. Rows the
+ * document left under an earlier key or language are removed first, and Publish returns a word
+ * describing what it did. Publish and Unpublish both remove rows through RemoveRows, which also
+ * drops a key whose list becomes empty.
  */
 namespace LANBEREX.Docstore.Models
 {
@@ -82,32 +82,30 @@
 
         /// <summary>
         /// Returns "created", "updated", "duplicate" or "deleted", or an empty string when the
-        /// region is absent and the key has no list.
+        /// region is absent, the key has no list and the document had no row under any other key.
         /// </summary>
         public string Publish(string docId, LANBEREX.Content.Models.Contentful contentfulDoc, string region, JArray inboundCountry)
         {
             var key = contentfulDoc.RawContent.SelectToken("$.fields.key").ToString();
-            string updateType = string.Empty, oldKey = string.Empty;
+            var language = contentfulDoc.RawContent.SelectToken("$.fields.language")?.ToString();
+            string updateType = string.Empty;
             List<ReferenceLookupValue> entry = new List<ReferenceLookupValue>();
             if ((docId == null) && (key == null)) {
                 throw new ArgumentException("Doc ID and key must be set");
             }
 
+            // Inside the region only the row for the current key and language may stay; outside it
+            // no row of the document may. This runs before the lookup because it can drop the key.
+            var inRegion = inboundCountry.Any(t => t.Value<string>() == region);
+            var removed = RemoveRows(docId, inRegion ? key : null, language);
+
             // On a miss, TryGetValue sets entry to null, which marks the key as new below.
             this.Lut.TryGetValue(key, out entry);
 
             // Country exists in the payload
-            if (inboundCountry.Any(t => t.Value<string>() == region))
+            if (inRegion)
             {
                 var entryFound = false;
-                // Key Update
-                if (IsKeyUpdated(docId, this.Lut, out oldKey)) {
-                    if (!string.IsNullOrEmpty(oldKey) && oldKey != key) {
-                        this.Lut.TryGetValue(oldKey, out entry);
-                        RemoveItem(docId, entry, oldKey);
-                        return Publish(docId, contentfulDoc, region, inboundCountry);
-                    }
-                }
                 
                 if (entry == null)
                 {
@@ -123,7 +121,6 @@
                     foreach(var item in entry)
                     {
                         // row with same language exists
-                        var language = contentfulDoc.RawContent.SelectToken("$.fields.language")?.ToString();
                         // Rows are matched by language only; a null language matches a row whose
                         // language is also null.
                         if (item.Language == language)
@@ -152,33 +149,41 @@
                     updateType = "created";
                 }
             }
-            else if (entry != null) 
+            else if (removed || entry != null)
             {
-                // Need to remove it
-                RemoveItem(docId, entry, key);
+                // The rows are already gone; a key that has a list is reported as "deleted" even
+                // when none of its rows belonged to the document.
                 updateType = "deleted";
             }
 
             return updateType;
         }
 
-        private void RemoveItem(string docId, List<ReferenceLookupValue> entry, string key)
-        {
-            foreach(var item in entry)
+        /// <summary>
+        /// Removes the rows owned by docId under every key, drops each key whose list becomes
+        /// empty, and returns whether any row was removed. When keepKey is set, a row under that
+        /// key in keepLanguage stays.
+        /// </summary>
+        private bool RemoveRows(string docId, string keepKey = null, string keepLanguage = null)
+        {
+            var removed = false;
+            // The loop runs over a copy because it removes keys from the table.
+            foreach (var pair in this.Lut.ToList())
             {
-                if (item.DocId == docId) 
-                {
-                    // The break right after Remove is needed because continuing a foreach over a
-                    // modified List throws InvalidOperationException; as a result, only the first
-                    // row with docId is removed.
-                    entry.Remove(item);
-                    if (!entry.Any()) 
+                // A key without a list has nothing to remove.
+                var count = pair.Value?.RemoveAll(item => item.DocId == docId
+                    && !(pair.Key == keepKey && item.Language == keepLanguage)) ?? 0;
+                if (count > 0)
+                {
+                    removed = true;
+                    if (!pair.Value.Any())
                     {
-                        this.Lut.Remove(key);
+                        this.Lut.Remove(pair.Key);
                     }
-                    break;
-                }
-            }
+                }
+            }
+
+            return removed;
         }
 
         private bool UpdateEntry(LANBEREX.Content.Models.Contentful contentfulDoc, ReferenceLookupValue item, string docId)
@@ -215,47 +220,12 @@
 
 
         /// <summary>
-        /// Does nothing when the key has no list or no row holds docId.
+        /// Removes every row owned by docId, whichever key it is under; the key in the payload is
+        /// not read. Does nothing when no row holds docId.
         /// </summary>
         public void Unpublish(string docId, LANBEREX.Content.Models.Contentful contentfulDoc)
         {
-            var key = contentfulDoc.RawContent.SelectToken("$.fields.key").ToString();
-            List<ReferenceLookupValue> entry; 
-
-            if (this.Lut.TryGetValue(key, out entry))
-            {
-                RemoveItem(docId, entry, key);
-            }
-        }
-
-        /// <summary>
-        /// Scans every key and returns the first one holding a row owned by docId. It also returns
-        /// true when that key equals the current one, a case Publish checks separately.
-        /// </summary>
-        private bool IsKeyUpdated(string docId, Dictionary<string, List<ReferenceLookupValue>> lut, out string key)
-        {
-#pragma warning disable IDE0007 // Use implicit type
-#pragma warning disable SA1121 // Use built-in type alias
-            foreach (KeyValuePair<string, List<ReferenceLookupValue>> entry in lut)
-#pragma warning restore SA1121 // Use built-in type alias
-#pragma warning restore IDE0007 // Use implicit type
-            {
-#pragma warning disable IDE0007 // Use implicit type
-#pragma warning disable SA1121 // Use built-in type alias
-                foreach (ReferenceLookupValue item in entry.Value)
-#pragma warning restore SA1121 // Use built-in type alias
-#pragma warning restore IDE0007 // Use implicit type
-                {
-                    if (item.DocId == docId)
-                    {
-                        key = entry.Key;
-                        return true;
-                    }
-                }
-            }
-
-            key = null;
-            return false;
+            RemoveRows(docId);
         }
     }
 }
